An entry in the server list does not say how it was found. A registered server, a running service and a bare process can only be told apart by guessing from which members are null. A registered server whose settings are absent from the registry also looks much like one with some values merely blank or unusable. Let each entry state where it was found. For a registered server, let it also state whether its settings are present at all and which of port, SQL server, database and service name are not usable. Everything entries report today must stay the same.

The class represents three kinds of finding through three public constructors. One reads a product's subsystem key from the registry, one takes a Windows service with its ports, and one takes a bare process with its ports. Once the object exists, nothing on it records which of these ran. The constructor knows the answer and drops it.

A caller can try to work it out, but the clues are weak. The registry constructor always assigns ServiceInfo, even when the ServiceName value was never read and the name handed to it is null. So a non-null ServiceInfo does not separate a registered server from a service that was found running. The service and process constructors never receive a SQL server or a database, but a registered server can lack those too, so a null SqlServer proves nothing either.

The second gap is in the registry constructor itself. When OpenSubKey returns null, the whole reading block is skipped, Port stays at -1 and the strings stay null. When the key exists but is empty, the result is exactly the same. A product without this server and a server with broken settings therefore end up as equal-looking objects, although they call for different action from whoever reads the list.

Take a subsystem key where Port is the text abc, Server is SQL01, Database is an empty string and ServiceName is absent. At present int.TryParse fails and Port remains -1, SqlServer is SQL01, Database is the empty string and the ServiceInfo is built from null. Nothing says that three settings need attention. With the change those four results are identical, Source is Registry, SubSystemExists is true and MissingValues holds Port, Database and ServiceName in that order.

Now take a product that has no such subsystem key. Today it gives Port -1 and null strings, and it still does afterwards. The difference is that SubSystemExists is false and MissingValues lists all four names. Comparing this with an existing but empty key shows why I want the flag as well as the list: the list is the same in both cases, and only the flag separates them.

For the origin I choose an enum set by each constructor over a computed property that inspects ServiceInfo and Process. A computed version would repeat the same guesswork inside the class and would fail on the registered server described above. Two or three booleans would also work, but they allow combinations that make no sense, while the enum has exactly one value per entry. The private constructor takes the value as a required parameter, so any constructor that chains to it later has to say where its entry comes from.

A linked service does not get an origin of its own. It is still a Windows service, and the service constructor already receives isLinkedService for that distinction. Adding a fourth enum value would state the same fact twice and force callers who ask whether something is a service to test for two values. The comment on the Service member mentions links so that nobody expects otherwise.

For the missing settings I report the registry value names and stay away from a verdict such as valid or invalid. Some subsystems may legitimately have no database of their own, and this class has no basis for deciding that. Naming what is absent is a fact, and the caller can weigh it against the server type. Platform is left out on purpose: the constructor's own description names Port, Server, Database and ServiceName, and products probably exist whose entry never had a platform value. The property comment says which four are considered.

The edge cases are mostly about what counts as usable. A port of 0 or a negative number parses today and is stored as it is, and I keep that, but such a number cannot be a listening port, so it is listed as missing along with text that does not parse. I do not judge numbers above 65535, because the stored value is at least something the user can see and correct. For the three strings, null, empty and whitespace-only all count as missing, since none of them can name a server, a database or a service. The properties themselves still return the raw text.

Since the value names are now needed both for reading and for reporting, I put them in private constants. Otherwise the name reported to the user could drift from the name actually read. The check runs after the key has been closed and works on the values already taken from it, so the registry is not read a second time. For entries from a service or a process the list is an empty array and never null, which lets callers loop over it without a guard, and SubSystemExists is false because no subsystem key was consulted.

Compatibility is simple to argue. The public constructor signatures do not move, so the finder and the server setup, which both build entries from a key, a subsystem name and a type, compile as before. The window that shows the instances reads SqlServer, Database, ServiceInfo and IsLinkedService, and none of the assignments behind those is altered. If some code serialises whole entries, it would pick up the three extra members; I consider that unlikely, but it is worth checking.

A test should pin the origin for each of the three constructors, including a linked service, which must report Service. For the registry side it should cover a missing subsystem key, an empty one, a complete one with an empty list, and the mixed example above, checking the order of the names as well. A port of 0 deserves its own case, asserting that Port is still 0 while the list contains Port. Those tests need a scratch registry key, probably under the current user, which the test creates and removes itself.

@@ -5,12 +5,38 @@
 namespace SelroLia.DOCs.Model.InstanceFinder
 {
     /// <summary>
+    /// Where the instance finder found a server.
+    /// </summary>
+    public enum ServerConfigurationSources
+    {
+        /// <summary>
+        /// The registry entry of an installed product, whether or not the server runs.
+        /// </summary>
+        Registry,
+
+        /// <summary>
+        /// A Windows service, including one found only through its link to a server's service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// A running process that no service stands behind.
+        /// </summary>
+        Process
+    }
+
+    /// <summary>
     /// One DOCs server found by the instance finder: from the registry (a server subsystem of an
     /// installed product, with its port, SQL server, database and service), or a running service or
     /// process that listens on a port a registered server claims.
     /// </summary>
     public class ServerConfigurationInfo
     {
+        private const string PortValue = "Port";
+        private const string ServerValue = "Server";
+        private const string DatabaseValue = "Database";
+        private const string ServiceNameValue = "ServiceName";
+
         /// <summary>
         /// The registry entry of the server; for a service or process the first entry it was
         /// matched to, or null.
@@ -21,6 +47,11 @@
         /// Every registry entry the service or process was matched to.
         /// </summary>
         public ConfigurationKeyInfo[] Keys { get; }
+
+        /// <summary>
+        /// Where the server was found.
+        /// </summary>
+        public ServerConfigurationSources Source { get; }
 
         public ServerConfigurationTypes ServerType { get; }
 
@@ -39,6 +70,18 @@
         /// The database platform the server's registry entry names (value Platform).
         /// </summary>
         public string Platform { get; }
+
+        /// <summary>
+        /// True when the registry entry has the server's subsystem key; always false for a
+        /// service or process.
+        /// </summary>
+        public bool SubSystemExists { get; }
+
+        /// <summary>
+        /// The names of the registry values Port, Server, Database and ServiceName that are absent,
+        /// blank or, for the port, not a positive number; empty for a service or process.
+        /// </summary>
+        public string[] MissingValues { get; } = new string[0];
 
         /// <summary>
         /// The known ports the server uses.
@@ -77,6 +120,7 @@
         {
             Key = key;
             Keys = new[] { key };
+            Source = ServerConfigurationSources.Registry;
             ServerType = type;
             Port = -1;
             string serviceName = null;
@@ -84,21 +128,23 @@
             {
                 if (subsystem != null)
                 {
-                    if (int.TryParse(subsystem.GetValue("Port")?.ToString(), out var port))
+                    SubSystemExists = true;
+                    if (int.TryParse(subsystem.GetValue(PortValue)?.ToString(), out var port))
                         Port = port;
-                    SqlServer = subsystem.GetValue("Server")?.ToString();
-                    Database = subsystem.GetValue("Database")?.ToString();
+                    SqlServer = subsystem.GetValue(ServerValue)?.ToString();
+                    Database = subsystem.GetValue(DatabaseValue)?.ToString();
                     Platform = subsystem.GetValue("Platform")?.ToString();
-                    serviceName = subsystem.GetValue("ServiceName")?.ToString();
+                    serviceName = subsystem.GetValue(ServiceNameValue)?.ToString();
                 }
             }
+            MissingValues = GetMissingValues(serviceName);
             Ports = new[] { Port };
             ServiceInfo = new ServiceInfo(serviceName);
             Process = ServiceInfo;
         }
 
         public ServerConfigurationInfo(ConfigurationKeyInfo[] keys, ServiceInfo serviceInfo, IEnumerable<int> ports, bool isLinkedService)
-            : this(keys, ports)
+            : this(keys, ports, ServerConfigurationSources.Service)
         {
             ServiceInfo = serviceInfo;
             Process = serviceInfo;
@@ -106,17 +152,32 @@
         }
 
         public ServerConfigurationInfo(ConfigurationKeyInfo[] keys, Process process, IEnumerable<int> ports)
-            : this(keys, ports)
+            : this(keys, ports, ServerConfigurationSources.Process)
         {
             Process = new ServiceInfo(process);
         }
 
-        private ServerConfigurationInfo(ConfigurationKeyInfo[] keys, IEnumerable<int> ports)
+        private ServerConfigurationInfo(ConfigurationKeyInfo[] keys, IEnumerable<int> ports, ServerConfigurationSources source)
         {
+            Source = source;
             Keys = keys;
             Key = keys.FirstOrDefault();
             Ports = ports.ToArray();
             Port = Ports.Length > 0 ? Ports[0] : -1;
         }
+
+        private string[] GetMissingValues(string serviceName)
+        {
+            var missing = new List<string>();
+            if (Port <= 0)
+                missing.Add(PortValue);
+            if (string.IsNullOrWhiteSpace(SqlServer))
+                missing.Add(ServerValue);
+            if (string.IsNullOrWhiteSpace(Database))
+                missing.Add(DatabaseValue);
+            if (string.IsNullOrWhiteSpace(serviceName))
+                missing.Add(ServiceNameValue);
+            return missing.ToArray();
+        }
     }
 }
